Autocomplete highlighting treats the typed keyword as one piece of text. When someone types several words, for example "yo new" for "New York", nothing is highlighted, because the words do not stand in the item in that exact order and spacing. Whoever creates the word-start highlighter should be able to ask for each word of the keyword to be highlighted separately, in whatever order the words were typed. The resulting ranges should come in text order and never overlap. This must be opt-in: highlighters created as they are today keep giving the same ranges.

The highlighter normalizes the keyword in its constructor and keeps it as a single string, _keyword. WordStartWithRanges copies that string into actualKeyword, lower-cases it together with the item when case does not matter, and searches for it as a whole. So a keyword of two words only produces a highlight when the item holds the same two words next to each other, with the same separator between them. That is a sensible default for a phrase, but it gives nothing to a user who types the words in another order or leaves one out in the middle.

Take the keyword "yo new" and the item "New York" without case sensitivity, and assume normalization leaves the spacing alone. Both sides become lower case, "new york" does not contain "yo new", and the list comes back empty. With words looked up separately, "yo" is found at 4 and "new" at 0, and the result should be (0,3) and then (4,6). For the keyword "new yo" the present result is the single range (0,6), which also covers the space; the separate lookup gives (0,3) and (4,6) instead. That difference is visible on screen, so it cannot simply replace what happens now.

For that reason I make it a choice at construction. An optional third constructor parameter, matchEachWord, defaults to false. The builder creates the highlighter with the keyword and the case flag only, and that call keeps compiling and keeps the phrase search. A property set later would also work, but the keyword is prepared once in the constructor and the fields are readonly, so deciding there how the keyword is divided fits the class better. Nothing turns the option on by itself; whoever wants it has to pass it.

Inside, I replace the single string with a list, _searchTerms. In the default mode it holds exactly one entry, the whole normalized keyword, even when that is empty. In the new mode it holds the words. This lets both modes run through the same search, so I do not end up with two copies of a loop that shortens the text and keeps a running offset. The existing loop moves into a private method, CollectWordStarts, that takes one term, and WordStartWithRanges keeps its public signature and calls it once per term. Each call receives the untouched item, because the loop only changes its own copy of the reference.

To divide the keyword I use IsASeparator rather than string.Split on a space. The method already exists for judging characters of the item, so the keyword and the item share one idea of what ends a word. Empty pieces are left out, so leading, trailing or doubled separators do no harm. A keyword made only of separators yields no terms in the new mode and therefore no ranges, which seems right when there is no word to highlight. The division happens after normalization, so the words are in the same form as the item text they are compared with.

Searching term by term raises the question of order. If the ranges were simply appended, "yo new" would give (4,6) before (0,3), and a consumer that cuts the text into pieces from left to right would probably trip over that. I therefore collect the hits in a SortedDictionary keyed by begin position, with the exclusive end as its value. Sorting the Range objects afterwards would need their members, whereas plain integers keep the work independent of that type until the final list is built.

Two words can also open the same place. With "ap app" on "apple ap", the term "ap" gives (0,2) and (6,8), and the term "app" gives (0,3). The longer end wins for begin 0, so the result is (0,3) and (6,8), where the present phrase search finds nothing. Typing the same word twice is harmless too, since the second pass meets the same begins and ends.

One more overlap is possible in repetitive text. The loop cuts the text after every hit, so a later hit can probably sit at the front of what remains and pass as a word start, as with "ap" on "apap". Combined with a longer term this could put one range inside another, so when building the list I drop any hit that begins before the previous range ends. For a single term this never removes anything, because each hit begins at or after the point where the last one ended. I leave that word-start judgement as it is, since changing it would alter the default results.

Tests should pin the default first: "new yo" on "New York" still gives only (0,6), and "yo new" gives nothing. With the option on, both keywords should give (0,3) and (4,6) in that order. Further cases worth holding are "ap app" on "apple ap", a keyword with extra spaces around and between its words, an empty keyword in both modes, and a case-sensitive highlighter where "yo new" on "New York" finds nothing. A single-word keyword should give equal lists with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Finds where a keyword starts a word in an item's text, so autocomplete matches can be
  * highlighted. The keyword is normalized once in the constructor and each item at call time, in
- * the same way. Ranges are begin and end positions in the normalized item text.
+ * the same way. Ranges are begin and end positions in the normalized item text. On request, the
+ * words of the keyword are looked up one by one instead of as one piece of text.
  */
 using SeldeTo.Core.Services.View.PeItemPickerService.Autocomplete.Constants;
 using SeldeTo.Core.Services.View.PeItemPickerService.Autocomplete.Utils;
@@ -14,11 +15,16 @@
     public class WordStartWithHighlighter : IAutocompleteHighlighter
     {
         private readonly bool _caseSensitive;
-        private readonly string _keyword;
+        private readonly List<string> _searchTerms;
 
-        public WordStartWithHighlighter(string keyword, bool caseSensitive)
+        // With matchEachWord, every word of the keyword is highlighted on its own, in any order.
+        // Without it, the keyword is searched as a whole, separators included.
+        public WordStartWithHighlighter(string keyword, bool caseSensitive, bool matchEachWord = false)
         {
-            this._keyword = AutocompletionUtils.Normalize(keyword) ?? string.Empty;
+            string normalizedKeyword = AutocompletionUtils.Normalize(keyword) ?? string.Empty;
+            this._searchTerms = matchEachWord
+                ? SplitIntoWords(normalizedKeyword)
+                : new List<string> { normalizedKeyword };
             this._caseSensitive = caseSensitive;
         }
 
@@ -29,15 +35,37 @@
 
         public List<Range> WordStartWithRanges(string item)
         {
+            // Begin positions with their exclusive ends, in text order whichever term found them.
+            SortedDictionary<int, int> endsByBegin = new SortedDictionary<int, int>();
+            foreach (string searchTerm in _searchTerms)
+            {
+                CollectWordStarts(item, searchTerm, endsByBegin);
+            }
+
             List<Range> ranges = new List<Range>();
+            int lastEnd = 0;
+            foreach (KeyValuePair<int, int> found in endsByBegin)
+            {
+                // A hit that begins inside the previous range is dropped, so ranges never overlap.
+                if (found.Key >= lastEnd)
+                {
+                    ranges.Add(new Range(found.Key, found.Value));
+                    lastEnd = found.Value;
+                }
+            }
+            return ranges;
+        }
+
+        private void CollectWordStarts(string item, string searchTerm, SortedDictionary<int, int> endsByBegin)
+        {
             StringComparison stringComparison = GetStringComparison();
-            string actualKeyword = _keyword;
+            string actualKeyword = searchTerm;
             if(!_caseSensitive)
             {
                 // Lower-casing both sides lets the Contains check in the loop ignore case as well,
                 // not only IndexOf.
                 item = item.ToLower();
-                actualKeyword = _keyword.ToLower();
+                actualKeyword = searchTerm.ToLower();
             }
 
             int sum = 0;
@@ -55,14 +83,37 @@
                     // gives (0,2) and leaves "ple ap" with sum 2; the second finds begin 4 after a
                     // space, giving (6,8).
                     int relativeRangeEnd = relativeRangeBegin + actualKeyword.Length;
-                    ranges.Add(new Range(relativeRangeBegin, relativeRangeEnd));
+                    int knownEnd;
+                    // Two terms can open the same word, like "ap" and "app"; the longer one counts.
+                    if (!endsByBegin.TryGetValue(relativeRangeBegin, out knownEnd) || knownEnd < relativeRangeEnd)
+                    {
+                        endsByBegin[relativeRangeBegin] = relativeRangeEnd;
+                    }
                 }
                 // An occurrence inside a word is skipped but still cut away, so the search moves
                 // past it on the next pass.
                 item = item.Remove(0, begin+actualKeyword.Length);
                 sum += begin + actualKeyword.Length;
             }
-            return ranges;
+        }
+
+        private List<string> SplitIntoWords(string text)
+        {
+            List<string> words = new List<string>();
+            int wordBegin = 0;
+            // The position just after the text closes the last word, as a separator would.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsASeparator(text[i]))
+                {
+                    if (i > wordBegin)
+                    {
+                        words.Add(text.Substring(wordBegin, i - wordBegin));
+                    }
+                    wordBegin = i + 1;
+                }
+            }
+            return words;
         }
 
         private bool IsASeparator(char ch)
